Referral letter templates only get the referral's raw fields. The external doctor, clinic and contact are separate values, as are reason, diagnosis and clinical notes. Any of them may be blank, so a layout that prints each on its own line can leave gaps or headings with nothing beneath.

Please give templates ready-made text under a new data source, `ReferralLetter`, with two fields. `ExternalParty` holds doctor, clinic and contact. `ClinicalSummary` holds labelled reason, diagnosis and clinical notes. Each goes one entry per line, blanks left out. The existing `Referral` and `Branding` sources and the file name must stay as they are.

The definition builds a payload with two sources, `Branding` and `Referral`. The `Referral` row is a plain copy: `Diagnosis`, `Priority`, `Status` and `AppointmentDate` are assigned straight from the referral, and the header comment says every other field goes into that same row. That is fine for a table of values, but a letter wants an address block and a clinical paragraph. Today the work of assembling those falls entirely on the template, which has to deal with each blank value by itself.

Take a referral with no external doctor name, the clinic "Eye Clinic" and the contact "ext. 204". Under the present code the template receives three separate values, one of them empty, and a layout with one line per value prints an empty first line. With the new source, `ExternalParty` is "Eye Clinic", a line break, then "ext. 204". The empty name takes no line at all, so the block starts where it should.

The clinical part needs slightly more, because once blanks are dropped the reader can no longer tell from position which text is which. So each entry carries its label. With the reason "Chest pain on exertion", a diagnosis of a single space and the notes "ECG normal ", `ClinicalSummary` becomes "Reason: Chest pain on exertion" followed on the next line by "Clinical notes: ECG normal". The diagnosis vanishes together with its label, which is the point: a bare "Diagnosis:" in a letter looks like an omission. The present row passes that single space through as the diagnosis.

I put the text in a separate row and leave the `Referral` row alone. Changing `Diagnosis` or the external fields in place would alter what existing templates print, and practices may well have their own customised layouts. Adding properties to `ReferralRenderRow` would be the other route, but that row is a faithful copy of the referral and I prefer to keep composed text out of it. A small internal class beside the definition is enough, registered with the same `AddSingle` call as the other two sources. A template that never refers to `ReferralLetter` should print as before, though it is worth checking that the renderer accepts an additional source name without further setup; it probably does, since the name is just an argument here.

I do not use `Direction` to decide whether the external party is a sender or a recipient. That would mean relying on particular direction values, which this definition otherwise only passes along. The block is therefore neutral, and the heading above it stays the template's decision. `Direction` is still in the `Referral` row for a layout that wants to vary the heading.

Two small helpers carry the rules. `JoinLines` drops entries that are null, empty or whitespace, trims the rest and joins them with the platform line break. `Labelled` returns null for blank text, so `JoinLines` discards it, and otherwise puts the label in front of the trimmed text. Line breaks inside the notes survive, because only the ends are trimmed. If all three parts are blank the result is an empty string and not null, so a template can test for it simply. The labels are fixed English text, which matches the other wording in this class; a practice that needs another language can still lay out the raw fields.

The header comment currently describes a single referral row, so it needs to mention the composed one as well. The definition is registered as a scoped `IReportDefinition`, and neither its constructor nor its public members change, so that registration keeps compiling and resolving as it does now.

A test should pin down the three payload sources by name, then the two composed fields: all parts present and in order, a blank first part, a whitespace-only middle part with its label gone, and all parts blank giving an empty string. It should also assert that the `Referral` row still carries the untrimmed diagnosis and that the file name is still built from "referral_" and the referral number, since those are what existing templates and users depend on.

@@ -2,8 +2,9 @@
  * Turns one referral, fetched by id from the referral service, into a referral letter payload. The
  * service hands back the referral itself, so null is the only failure check and the message is
  * fixed. On success branding is loaded. Every referral field, including direction, external doctor
- * and clinic, priority, status and appointment date, goes into one row registered as Referral. The
- * referral number is the file token.
+ * and clinic, priority, status and appointment date, goes into one row registered as Referral. A
+ * second row, registered as ReferralLetter, holds ready-made text blocks for the external party and
+ * the clinical details, with blank parts left out. The referral number is the file token.
  */
 using ValmeRex.Reporting.Internal;
 using ValmeRex.Reporting.Interfaces;
@@ -64,13 +65,49 @@
             AppointmentDate = referral.AppointmentDate
         };
 
+        // Composed text lives in its own row so the Referral fields stay exact copies.
+        var letterRow = new ReferralLetterRow
+        {
+            ExternalParty = JoinLines(
+                referral.ExternalDoctorName,
+                referral.ExternalClinicName,
+                referral.ExternalContact),
+            ClinicalSummary = JoinLines(
+                Labelled("Reason", referral.Reason),
+                Labelled("Diagnosis", referral.Diagnosis),
+                Labelled("Clinical notes", referral.ClinicalNotes))
+        };
+
         // ReferralNumber is used as the file token without a blank check, unlike the prior
         // authorization report.
         var payload = new ReportRenderPayload()
             .WithFileName("referral_", referral.ReferralNumber)
             .AddSingle("Branding", branding)
-            .AddSingle("Referral", renderRow);
+            .AddSingle("Referral", renderRow)
+            .AddSingle("ReferralLetter", letterRow);
 
         return OperationResult<ReportRenderPayload>.Success(payload);
     }
+
+    // One part per line; blank parts take no line at all.
+    private static string JoinLines(params string?[] parts)
+    {
+        return string.Join(
+            Environment.NewLine,
+            parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim()));
+    }
+
+    // Null for blank text, so that JoinLines drops the label along with it.
+    private static string? Labelled(string label, string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : $"{label}: {text.Trim()}";
+    }
 }
+
+// Text blocks composed for the letter body. Property names are the field names templates bind to.
+internal sealed class ReferralLetterRow
+{
+    public string ExternalParty { get; set; } = string.Empty;
+
+    public string ClinicalSummary { get; set; } = string.Empty;
+}
